Destination sets cannot act as ordered alternatives: every set whose rule passes adds its destinations, so a catch-all set also applies after a specific match. Let a configuration mark set N as final through an optional boolean property, DestinationSetFinalN, so later sets are skipped once it passes.

The loop over the destination sets treats each one independently. It asks for the rule result of set setIdx + 1, adds that set's destinations when the result is true, and always goes on to the next index. Nothing lets a passing set end the loop, so "specific approvers first, otherwise a general group" can only be expressed by writing the negation of the earlier rules into the later one, and that gets brittle as sets are added.

I want the marker to belong to a single set rather than be one switch for the whole step, because a configuration may want sets 1 and 2 to accumulate and only set 2 to close the list. The destination table is already found through a numbered property name, so a numbered DestinationSetFinalN looked up by reflection fits that convention. It also has to be optional: the existing configuration classes probably do not declare it, and a direct member access would stop them compiling. A missing property or getter therefore means not final, which keeps the loop running to setCount as it does now.

Take three sets where rules 1 and 3 pass and rule 2 fails. Today the destinations of sets 1 and 3 are both added. With DestinationSetFinal1 returning true, set 1 is added and the loop ends, so rules 2 and 3 are not evaluated at all. If instead only DestinationSetFinal2 returns true, the outcome is still sets 1 and 3, because set 2 does not pass and its marker is never consulted.

The marker is checked after the destinations are added, so the final set itself always contributes. A final set that passes but has no destinations still ends the loop; that follows from the rule having matched, and a test should pin it down along with the absent property and the failing final set. The value goes through Convert.ToBoolean, as the rule result does, so null counts as false. The class summary says every passing set contributes, so it needs to mention the new limit.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Routing step. In slot instance mode it sets the slot count and per-slot data. Otherwise it
-	/// adds users, groups and queues from each destination set whose rule passes.
+	/// adds users, groups and queues from each destination set whose rule passes, up to and
+	/// including the first passing set that is marked final.
 	/// </summary>
 	public class DestinationRule_262de8328df4465497e55f16906a3966 : SourceCode.Workflow.Common.Extenders.WorkflowContext, IWorkflowContext<Project_8018b814b2bb4d4b9320b015f6c58da7.DestinationRuleContext_262de8328df4465497e55f16906a3966>
 	{
@@ -86,7 +87,12 @@
                 {
                     // Set numbers are 1-based. Set index 0 maps to the properties suffixed with 1.
                     if (GetRuleResult(setIdx + 1))
+                    {
                         AddDestinations(setIdx + 1);
+                        // A passing set that is marked final ends the evaluation of later sets.
+                        if (IsFinalSet(setIdx + 1))
+                            break;
+                    }
                 }
             }
 		}
@@ -113,6 +119,20 @@
             // A null result converts to false, so the set is skipped. A non-convertible value
             // throws here.
             return Convert.ToBoolean(res);
+        }
+
+        /// <summary>
+        /// Set N is final when the optional property "DestinationSetFinalN" returns true. If the
+        /// property or its getter is missing, the set is not final.
+        /// </summary>
+        private bool IsFinalSet(int setIdx)
+        {
+            string propName = String.Format("DestinationSetFinal{0}", setIdx);
+            System.Reflection.PropertyInfo prop = K2.Configuration.GetType().GetProperty(propName);
+            if (prop == null || prop.GetGetMethod() == null)
+                return false; // Not marked, later sets are still evaluated
+
+            return Convert.ToBoolean(prop.GetValue(K2.Configuration, null));
         }
 
         /// <summary>
